When a result set holds several other-definition-hints lists for the same abbreviation, the tile shows one top-level entry per list, and the suspect, incorrect or undefined findings for that abbreviation all land under the last of them. The earlier entries look as if nothing else is wrong. We want one top-level entry per abbreviation: the first hint keeps its place, and later hints for the same form and the related findings all sit beneath it. A hint list that occurs twice in the response should count once. Everything else keeps its present order and place.

The header comment promises that related findings are folded under one composite entry per abbreviation. The code does not keep that promise when the response carries more than one hint list for an abbreviation. Every hint list that passes the category check becomes a QualityCheckItemCompositeViewModel and goes straight into itemsList, and only afterwards is its abbreviation form worked out.

The cause is the plain indexer assignment into CompositesByAbbreviation. Assigning to an existing key silently replaces the value, so a later composite displaces the earlier one in the map while both remain in the result list. Any finding looked up by form can then only reach the later composite. The existing comment even describes this, so it is known behaviour, but it leaves the user with a split picture of a single abbreviation.

Take two hint lists whose titles both parse to the form API, followed by an undefined-abbreviation finding for API. Under the present lines the result list holds two composites. The map points at the second, so the undefined finding sits under the second and the first has no related finding attached. Under the new lines the result list holds only the first composite, with two children: the second hint, and then the undefined finding.

A second example shows the order. Hints arrive as API, SDK, API, all in one category, and a finding for XML has no hint. Today the top level reads API, SDK, API, XML. Afterwards it reads API, SDK, XML, with the repeated API hint beneath the first entry. Nothing that remains at the top level changes its relative position, because the first composite for a form is still appended at the moment it is met.

I keep the first hint as the parent rather than the last. The outer loop runs in category order, so the first hint is the one from the foremost category, and keeping it leaves that entry where the user already sees it. Letting the last one win would mean taking an entry out of itemsList again and moving the children it had gathered, which is more work for a less stable list.

One alternative is to leave the duplicates at the top level and simply stop overwriting the map. That would move the findings to the first entry but still show several entries for one abbreviation. Another is to map each form to a list of composites and attach every finding to all of them, which would show the same problem more than once and change the type of a protected field. Folding the repeated hint avoids both.

The folded hint is built as an ordinary QualityCheckItemViewModel, not added as the composite itself. The composite's Add method already takes objects of that type for the related findings, whereas I would only be guessing that it accepts another composite. The plain type is constructed with the same arguments, so the repeated hint keeps its own list, caption and category. How a hint looks when drawn as a child still has to be checked in the running add-in.

The form comes from the title, and the title is read from the view model, so I need a view model before I can ask whether the form is taken. I build the composite first and discard it if the form already has one. Building the plain item first would waste an object for every hint that becomes a parent, while this way the waste falls only on repeats. The discarded composite is probably harmless, but its constructor should be checked for event subscriptions that would keep it alive.

Folding makes stale map entries more dangerous than they are now. With the indexer, a leftover composite is simply overwritten by the next hint for the same form. With a lookup, a leftover would swallow a new hint, and that hint would vanish from the new list. SetResults is documented as emptying the map before each run, but I do not want the correctness of the list to hang on which route reaches GetAcceptableResults, so the method clears the map itself before its first pass.

There is also the case of an equal list appearing twice in Response.Lists. The plain selection uses Except, which yields distinct elements, but the hint selection does not, so today such a hint gives two composites. If I only added folding, the hint would end up nested under an entry built from the very same data. Applying Distinct to the hint lists removes that case. For the remaining lists I filter on the group id and apply Distinct too, which selects what Except selects today as long as equal lists share a group id.

The method has two distinct jobs, so I split it into a hint pass and a pass for the remaining lists, with GetAcceptableResults stating their order. Each pass picks its own lists from the context, which keeps the signatures down to the context and the result list. The signature of GetAcceptableResults does not change. DocumentAbbreviationsViewModel overrides that method, so whether it calls the base version decides whether it gets the folding; that is worth confirming, along with any use it makes of the protected map.

The title-to-WordText conversion now stands twice, once for composites and once for findings. Since both sides must agree on the text they parse, I move it into one helper. I deliberately keep the two parsing routes apart: hints go through the Abbreviation constructor and findings through FromDisplayForm. Those probably accept different title shapes, and swapping one for the other could change which findings match.

Fewer top-level entries may also lower any count derived from the top level of the list. That follows from what is being asked for, but I should check how the tile totals and the mass actions treat children. Findings already live under composites today, so the repeated hints meet no new kind of nesting, only one more sort of child.

Tests should pin down the API example, including the order of the two children, and the API, SDK, API, XML example for the top-level order. A further case should pass the same list object twice and expect one entry with no child made from it. Another should build results twice on one view model and expect the second list to contain its own composites. Finally, two hints with different forms should still give two separate entries, each receiving only its own findings.

@@ -1,10 +1,12 @@
 /*
  * Builds the result list for an abbreviation tile and folds related findings under one composite
- * entry per abbreviation. GetAcceptableResults first turns each list in the other-definition-hints
- * group into a QualityCheckItemCompositeViewModel and records it in CompositesByAbbreviation,
- * keyed by abbreviation form. It then builds plain items. Items from the suspect, incorrect or
- * undefined abbreviation groups whose form matches a composite are added to that composite instead
- * of the top level. SetResults empties the map and the abbreviation caches before each run.
+ * entry per abbreviation. GetAcceptableResults works in two passes. The first handles the lists in
+ * the other-definition-hints group: the first hint for an abbreviation form becomes a
+ * QualityCheckItemCompositeViewModel and is recorded in CompositesByAbbreviation, and every later
+ * hint for the same form is added beneath it. The second pass builds plain items. Items from the
+ * suspect, incorrect or undefined abbreviation groups whose form matches a composite are added to
+ * that composite instead of the top level. The map is emptied before each run, and SetResults
+ * empties the abbreviation caches as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Both passes of GetAcceptableResults share this map. The first pass must fill it before
-        /// the second looks items up.
+        /// the second looks items up. Each abbreviation form maps to the composite of the first
+        /// hint found for it, which is also the only top-level hint entry for that form.
         /// </summary>
         protected Dictionary<WordText, QualityCheckItemCompositeViewModel> CompositesByAbbreviation;
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Lists in these groups become composite parents rather than plain items.
+        /// The first list in these groups for an abbreviation form becomes a composite parent.
+        /// Further lists for the same form become children of that parent.
         /// </summary>
         protected HashSet<string> CompositeItemGroupNameIds = new HashSet<string>
         {
@@ -81,12 +85,30 @@
         {
             var itemsList = new List<ItemViewModel>();
 
-            var compositesToCreate =
-                context.Response.Lists.Where(x => CompositeItemGroupNameIds.Contains(x.GroupNameId)).ToList();
-            // Except yields distinct elements, so an equal list that appears twice in
-            // Response.Lists is handled once. The plain pass sees every list that was not chosen
-            // as a composite.
-            var itemsToCreate = context.Response.Lists.Except(compositesToCreate).ToList();
+            // The map describes this result list only. A composite left over from an earlier call
+            // would take in hints that now belong at the top level.
+            CompositesByAbbreviation.Clear();
+
+            // The hints go first, because the second pass looks its items up among the composites
+            // that the first one records.
+            AddHintItems(context, itemsList);
+            AddRemainingItems(context, itemsList);
+
+            return itemsList;
+        }
+
+        /// <summary>
+        /// First pass: gives every abbreviation form that has a hint exactly one composite at the
+        /// top level and puts repeated hints for that form beneath it.
+        /// </summary>
+        private void AddHintItems(IAnalysisContextWordUi context, List<ItemViewModel> itemsList)
+        {
+            // Distinct prevents an equal list that appears twice in Response.Lists from being
+            // nested under the composite that was built from it.
+            var compositesToCreate = context.Response.Lists
+                .Where(x => CompositeItemGroupNameIds.Contains(x.GroupNameId))
+                .Distinct()
+                .ToList();
 
             // The outer loop sets the output order to category order. A list that matches no
             // acceptable category by group and engine name is dropped.
@@ -99,18 +121,38 @@
                         continue;
                     }
 
-                    var resultItemViewModel = new QualityCheckItemCompositeViewModel(this, r, context, Caption, Data, Bookmarker,
+                    // The form is read from the title of the view model, so the composite has to
+                    // exist before we can tell whether its form is already taken.
+                    var candidate = new QualityCheckItemCompositeViewModel(this, r, context, Caption, Data, Bookmarker,
                         recommendedGroup, LiveLink);
-                    itemsList.Add(resultItemViewModel);
-                    var abbrev = new Abbreviation(resultItemViewModel.IsTitleWordML
-                        ? new WordText(resultItemViewModel.TitleWordML)
-                        : WordText.FromStringWithNoFormatting(resultItemViewModel.Title));
-                    // If two composites share an abbreviation form, both stay in itemsList, but
-                    // the later one replaces the first in the map and alone receives matching
-                    // children.
-                    CompositesByAbbreviation[abbrev.AbbreviationForm] = resultItemViewModel;
+                    var abbreviationForm = GetHintForm(candidate);
+
+                    if (CompositesByAbbreviation.TryGetValue(abbreviationForm, out var existing))
+                    {
+                        // The candidate is discarded. The repeated hint is shown as a plain child,
+                        // like the other findings for this abbreviation.
+                        existing.Add(new QualityCheckItemViewModel(this, r, context, Caption, Data, Bookmarker,
+                            recommendedGroup, LiveLink));
+                        continue;
+                    }
+
+                    CompositesByAbbreviation.Add(abbreviationForm, candidate);
+                    itemsList.Add(candidate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Second pass: builds a plain item for every list that is not a hint and places it under
+        /// the composite for its abbreviation, or at the top level if there is none.
+        /// </summary>
+        private void AddRemainingItems(IAnalysisContextWordUi context, List<ItemViewModel> itemsList)
+        {
+            // As in the first pass, an equal list that appears twice is handled once.
+            var itemsToCreate = context.Response.Lists
+                .Where(x => !CompositeItemGroupNameIds.Contains(x.GroupNameId))
+                .Distinct()
+                .ToList();
 
             foreach (var recommendedGroup in AcceptableCategories)
             {
@@ -137,8 +179,6 @@
                     }
                 }
             }
-
-            return itemsList;
         }
 
         private bool TryGetComposite(ItemViewModel item, out QualityCheckItemCompositeViewModel composite)
@@ -155,9 +195,27 @@
 
         private static Abbreviation GetAbbreviation(ItemViewModel item)
         {
-            return Abbreviation.FromDisplayForm(item.IsTitleWordML
+            return Abbreviation.FromDisplayForm(GetTitleText(item));
+        }
+
+        /// <summary>
+        /// The key of a hint in CompositesByAbbreviation. Hint titles go through the constructor
+        /// of Abbreviation, not through FromDisplayForm, which can return null.
+        /// </summary>
+        private static WordText GetHintForm(ItemViewModel hint)
+        {
+            return new Abbreviation(GetTitleText(hint)).AbbreviationForm;
+        }
+
+        /// <summary>
+        /// Hints and findings must read their titles in the same way, or their forms would not
+        /// match.
+        /// </summary>
+        private static WordText GetTitleText(ItemViewModel item)
+        {
+            return item.IsTitleWordML
                 ? new WordText(item.TitleWordML)
-                : WordText.FromStringWithNoFormatting(item.Title));
+                : WordText.FromStringWithNoFormatting(item.Title);
         }
 
         public AbbreviationManager AbbreviationManager { get; }
